Four of the AssetManager Lua wrappers, loadAsset, loadPrefab, loadTexture and getAsset, read their arguments the same way. Each takes a name from stack slot 2 and a singleton flag from slot 3. Every wrapper repeats that reading code, so a change to the convention, such as a slot shift or different checking, has to be made by hand in all four places, and they can drift apart. The slot layout for these four calls should be defined once. Lua callers must see no difference in arguments, results or error behaviour.

Right now loadAsset_s, loadPrefab_s, loadTexture_s and getAsset_s each open with the same four statements. They declare a string and call checkType on slot 2, then declare a bool and call checkType on slot 3. After that they call the matching singleton method and push true plus the result. Only the method called and the static type of the result differ. getAsset_s names its string strAssetName and writes the second checkType without spaces, but the operation is the same. These four wrappers are really one calling convention, a receiver in slot 1, a name in slot 2 and a singleton flag in slot 3, copied four times.

The doc comments already treat it as one convention. loadPrefab_s, loadTexture_s and getAsset_s all describe themselves as having the "Same argument layout as loadAsset_s". Nothing in the code enforces that, though. If one wrapper gets a different slot or a different check, the comments stay and become wrong.

I want a small private static helper next to loadAsset_s that takes the state pointer and two out parameters, then runs the two checkType calls on slots 2 and 3 in that order. Each of the four wrappers keeps its own local declarations, calls the helper, and then continues unchanged. The helper has a short summary naming the four wrappers that share the layout, so the next person sees where the convention lives.

A larger helper could own the whole wrapper: fetch the singleton, run a loader delegate, push the result. I am not doing that. The results are UnityEngine.Object, GameObject and Texture, and each pushValue call picks its overload from the static type of ret. Routing them through a generic or delegate-based helper could send them down a different pushValue overload and change what Lua receives. Each wrapper must also stay a plain static method carrying MonoPInvokeCallback, because reg registers those methods as the native entry points. Sharing only the argument reading removes the real duplication and leaves the result path alone.

The helper should not absorb the other wrappers that read slot 2. loadXML_s, getAssetBundle_s, isAssetbundleLoaded_s and removeAssetbundle_s take no bool. The ref-count wrappers read an int from slot 3. Instantiate_s chooses its slots by stack size. Folding any of these in would need extra parameters or branches and would make the convention fuzzier. The static wrappers such as GetSoundResource_s read from slot 1, which is a different rule altogether.

The behaviour has to stay identical, and it does. The same checkType overloads run on the same slots in the same order, slot 2 before slot 3. If slot 2 holds a non-string, the failure occurs before slot 3 is looked at, exactly as today. Any exception from checkType propagates out of the helper into the wrapper's existing try, and that catch hands it to error. Whatever checkType currently does with a missing or nil bool in slot 3, it still does. Registration in reg is untouched, and the caller that invokes Lua_asset_AssetManager.reg needs nothing new.

Take mgr:loadPrefab("ui/panel", true). The stack holds mgr, "ui/panel" and true. Today fileName becomes "ui/panel" and singleton becomes true, and loadPrefab("ui/panel", true) runs on the singleton, giving true and the GameObject. With the helper, the same two values land in the same locals and the same call and pushes follow. Now take mgr:getAsset(42, false). Today the slot 2 checkType rejects the number and the catch returns error(l, e). Afterwards the same checkType rejects it inside the helper, the exception reaches the same catch, and the result is the same error.

A test should pin down a few things. Each of the four calls, made with a name and true or false, passes those values through to the matching AssetManager method and returns two values. A wrong type in slot 2 and a wrong type in slot 3 each produce the error path rather than a call. Since no public name or registration changes, the existing Lua scripts using these members are the other check. I also have to keep the doc comments true: loadAsset_s's own description of slots 2 and 3 still holds, and the "same layout" remarks on the other three now point at code that really is shared.

@@ -223,6 +223,17 @@
         }
     }
     /// <summary>
+    /// Reads the name from slot 2 and the singleton bool from slot 3, the layout shared by
+    /// loadAsset_s, loadPrefab_s, loadTexture_s and getAsset_s. A wrong type in either slot throws
+    /// here, and the calling wrapper's catch hands it to error.
+    /// </summary>
+    private static void checkNameAndSingleton(IntPtr l, out string name, out bool singleton)
+    {
+        checkType(l, 2, out name);
+        checkType(l, 3, out singleton);
+    }
+
+    /// <summary>
     /// Expects the file name in slot 2 and a bool in slot 3. For example, mgr:loadAsset("a", true)
     /// fills slot 1 with mgr, slot 2 with "a" and slot 3 with true. Only slots 2 and 3 reach
     /// loadAsset.
@@ -235,9 +246,8 @@
 
             asset.AssetManager self = Utils.Singleton<asset.AssetManager>.getInstance();
             string fileName;
-            checkType(l, 2, out fileName);
             bool singleton;
-            checkType(l, 3, out singleton);
+            checkNameAndSingleton(l, out fileName, out singleton);
             UnityEngine.Object ret = self.loadAsset(fileName, singleton);
             pushValue(l, true);
             pushValue(l, ret);
@@ -261,9 +271,8 @@
 
             asset.AssetManager self = Utils.Singleton<asset.AssetManager>.getInstance();
             string fileName;
-            checkType(l, 2, out fileName);
             bool singleton;
-            checkType(l, 3, out singleton);
+            checkNameAndSingleton(l, out fileName, out singleton);
             UnityEngine.GameObject ret = self.loadPrefab(fileName, singleton);
             pushValue(l, true);
             pushValue(l, ret);
@@ -287,9 +296,8 @@
 
             asset.AssetManager self = Utils.Singleton<asset.AssetManager>.getInstance();
             string fileName;
-            checkType(l, 2, out fileName);
             bool singleton;
-            checkType(l, 3, out singleton);
+            checkNameAndSingleton(l, out fileName, out singleton);
             UnityEngine.Texture ret = self.loadTexture(fileName, singleton);
             pushValue(l, true);
             pushValue(l, ret);
@@ -428,9 +436,8 @@
         try {
             asset.AssetManager self = Utils.Singleton<asset.AssetManager>.getInstance();
             string strAssetName;
-            checkType(l, 2, out strAssetName);
             bool singleton;
-            checkType(l,3,out singleton);
+            checkNameAndSingleton(l, out strAssetName, out singleton);
             UnityEngine.Object ret = self.getAsset(strAssetName, singleton);
             pushValue(l, true);
             pushValue(l, ret);
